The service registration code repeats the same handle bookkeeping in every operation. Each of Configure, Stop and RemoveRegistration opens the service control manager, opens or creates the service, and wraps both handles in nested try/finally blocks to close them. Stop also has to pre-declare its status outside the block. That nesting hides what each operation actually does and makes it easy to leak a handle when a new operation is added. I want the open-and-close handling written once and the three operations reduced to their real work. Their behaviour, exceptions and messages must stay exactly as they are.

Today every public-facing step in this part of NetworkServiceSetup follows the same shape. It calls OpenManager with some access mask and enters a try whose finally calls CloseServiceHandle(manager). It then obtains a service handle, checks it against IntPtr.Zero, and enters a second try whose finally calls CloseServiceHandle(service). Configure, Stop and RemoveRegistration each spell this out by hand. The result is two levels of try/finally around a few lines of real work, with the "service missing" check written in a slightly different spot each time.

The duplication shows most in Stop. The service handle has to be closed before the ServiceController is used, while the manager handle stays open around the controller and the process wait. So Stop declares ServiceStatusProcess status and int needed above an inner try, fills them inside it, closes the service in the finally, and only then carries on. Configure has the opposite wrinkle. The service handle comes either from OpenExisting or from CreateService, and a zero result after CreateService has to throw a Win32Exception built from the last error.

I want two small helpers that carry the handle lifetime and nothing else. WithManager(access, action) opens the manager with OpenManager, hands it to the action, and closes it in a finally. WithService(service, action) returns false without doing anything when the handle is IntPtr.Zero. Otherwise it runs the action and closes the handle in a finally, then returns true. The bool return replaces the three hand-written zero checks. Stop and RemoveRegistration treat false as "nothing to do" and return. Configure treats false as the CreateService failure and throws.

I considered one helper that opens both the manager and the service and takes a callback for the missing case. Configure is the awkward fit for that. It needs the manager handle itself for CreateService, and it needs ManagerConnect | ManagerCreateService where the other two only need ManagerConnect. Folding all of that into one signature means extra parameters and callbacks, which is more confusing than the code it replaces. Two single-purpose helpers that nest cleanly keep each call site readable. They also keep the exact access masks each operation uses today, so Configure still asks for create access even when the service already exists.

The Win32Exception in Configure is the detail I have to get right. Today, after CreateService, the check `if (service == IntPtr.Zero) throw new Win32Exception();` runs with no other API call in between, so the parameterless constructor picks up CreateService's last error. In the new shape that check becomes `if (!WithService(service, ...)) throw new Win32Exception();`. WithService returns false at once on a zero handle, before any other call, so the last error is still CreateService's. When the service already existed, OpenExisting gave a non-zero handle or already threw, so this branch is never reached in that case, just as today.

In Stop, the status is now declared as `default(ServiceStatusProcess)` inside the manager lambda and filled through `out status` from inside the service lambda. C# lets a captured local be passed as an out argument within a lambda. The default value is only needed to satisfy definite assignment. If QueryServiceStatusEx fails, the lambda throws and status is never read. If the service is missing, WithService returns false and Stop returns before status.pid is looked at. The rest of Stop stays inside the WithManager lambda, so the manager handle is still open around the controller stop, the 25-second waits and the process wait, and is closed afterwards as it is today. The `return` inside the lambda ends only the lambda, and nothing follows it in Stop, so the effect is the same.

Take the case where the service does not exist. Under the present lines, Stop calls OpenExisting, which sees error 1060 and returns IntPtr.Zero. Stop returns, and the outer finally closes the manager. Under the new lines, OpenExisting returns IntPtr.Zero, WithService returns false without calling CloseServiceHandle on the zero handle, the lambda returns, and WithManager's finally closes the manager. RemoveRegistration behaves the same way for a missing service: no exception and one manager close.

Now take an existing service where DeleteService fails, for instance because it is already marked for deletion. Today DeleteService returns false, Win32Exception is thrown with that error, the service handle is closed, then the manager handle is closed. With the helpers, the throw happens inside the WithService action, WithService's finally closes the service, and WithManager's finally closes the manager. The order and the exception are the same. RemoveRegistration becomes a single expression lambda whose bool result is discarded, which is legal because a method call is a statement expression.

Nothing outside these methods changes. Configure, Stop and RemoveRegistration keep their names, signatures and exceptions, so the install and uninstall paths that call Stop, then Configure or RemoveRegistration, still get the same results. OpenManager and OpenExisting are unchanged. The comment on OpenExisting, which says it returns IntPtr.Zero for a missing service, stays true and is now what WithService relies on. The doc comments on the three operations describe behaviour, not handle handling, so they remain accurate. I still have to check that the ServiceStatusProcess declaration is compatible with `default(...)`. It is used through an out parameter and Marshal.SizeOf, so it is probably a struct, and default works either way.

For tests, the points worth pinning down are handle counts and exception propagation. Each operation should close exactly as many handles as it opened, including when the action throws and when the service is missing, where the zero handle must never reach CloseServiceHandle. Configure on a fresh machine should create the service and, if CreateService fails, surface that error code in the Win32Exception. Stop should still wait for the service's process to exit after the service reaches Stopped, and should still treat an already-gone process as fine.

@@ -26,6 +26,22 @@
 		return service;
 	}
 
+	// Opens the service control manager with the given access, hands it to action and closes it.
+	private static void WithManager(uint access, Action<IntPtr> action) {
+		var manager = OpenManager(access);
+		try { action(manager); }
+		finally { CloseServiceHandle(manager); }
+	}
+
+	// Runs action on an open service handle and closes it afterwards. Does nothing and returns
+	// false when the handle is IntPtr.Zero, as OpenExisting returns for a missing service.
+	private static bool WithService(IntPtr service, Action<IntPtr> action) {
+		if (service == IntPtr.Zero) return false;
+		try { action(service); }
+		finally { CloseServiceHandle(service); }
+		return true;
+	}
+
 	/// <summary>
 	/// Registers the service to run Root\KLL05Network.exe in its own process as LocalSystem,
 	/// started on demand, or updates an existing registration to that.
@@ -33,22 +49,20 @@
 	private static void Configure() {
 		var binary = "\"" + Path.Combine(Root, "KLL05Network.exe") + "\"";
 		var display = ProductInfo.DisplayName + " 网络服务";
-		var manager = OpenManager(ManagerConnect | ManagerCreateService);
-		try {
+		WithManager(ManagerConnect | ManagerCreateService, manager => {
 			var service = OpenExisting(manager, ServiceAllAccess);
 			var created = service == IntPtr.Zero;
 			if (created)
 				service = CreateService(manager, Name, display, ServiceAllAccess, OwnProcess, DemandStart, ErrorNormal,
 					binary, null, IntPtr.Zero, null, null, null);
-			if (service == IntPtr.Zero) throw new Win32Exception();
-			try {
-				if (!created && !ChangeServiceConfig(service, OwnProcess, DemandStart, ErrorNormal, binary, null,
+			if (!WithService(service, handle => {
+				if (!created && !ChangeServiceConfig(handle, OwnProcess, DemandStart, ErrorNormal, binary, null,
 					IntPtr.Zero, null, "LocalSystem", "", display))
 					throw new Win32Exception();
-				GrantOwnerStart(service);
-				ConfigureRecovery(service);
-			} finally { CloseServiceHandle(service); }
-		} finally { CloseServiceHandle(manager); }
+				GrantOwnerStart(handle);
+				ConfigureRecovery(handle);
+			})) throw new Win32Exception();
+		});
 	}
 
 	/// <summary>
@@ -56,15 +70,13 @@
 	/// be moved.
 	/// </summary>
 	private static void Stop() {
-		var manager = OpenManager(ManagerConnect);
-		try {
-			var service = OpenExisting(manager, ServiceQueryStatus);
-			if (service == IntPtr.Zero) return;
-			ServiceStatusProcess status; int needed;
-			try {
+		WithManager(ManagerConnect, manager => {
+			var status = default(ServiceStatusProcess);
+			if (!WithService(OpenExisting(manager, ServiceQueryStatus), service => {
+				int needed;
 				if (!QueryServiceStatusEx(service, 0, out status, Marshal.SizeOf(typeof(ServiceStatusProcess)), out needed))
 					throw new Win32Exception();
-			} finally { CloseServiceHandle(service); }
+			})) return;
 			using (var controller = new ServiceController(Name)) {
 				if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending)
 					controller.Stop();
@@ -76,19 +88,16 @@
 					using (var process = Process.GetProcessById((int)status.pid))
 						if (!process.WaitForExit(25000)) throw new IOException("网络服务进程未退出");
 				} catch (ArgumentException) { }
-		} finally { CloseServiceHandle(manager); }
+		});
 	}
 
 	/// <summary>
 	/// Deletes the service's registration; a service that does not exist is no error.
 	/// </summary>
 	private static void RemoveRegistration() {
-		var manager = OpenManager(ManagerConnect);
-		try {
-			var service = OpenExisting(manager, Delete);
-			if (service == IntPtr.Zero) return;
-			try { if (!DeleteService(service)) throw new Win32Exception(); }
-			finally { CloseServiceHandle(service); }
-		} finally { CloseServiceHandle(manager); }
+		WithManager(ManagerConnect, manager =>
+			WithService(OpenExisting(manager, Delete), service => {
+				if (!DeleteService(service)) throw new Win32Exception();
+			}));
 	}
 }
